A team slot that shows the wrong hero, the wrong portrait or an unexpected red dot gives no clue to the cause. When a slot finds no team entry, or its hero id matches no owned hero, it silently keeps what it held before. A portrait missing from the atlas is silently swapped for a stock one. Make these cases visible as console warnings that identify the slot and ids, without repeating on every refresh. Also allow one slot to be traced on demand, off by default, including why its red dot is on or off. What players see must not change.

The slot component draws everything from two fields, teamData and hero, and GetHero is where both get their values. It walks UIGlobal.heroTeam.Team for an entry whose Slot equals slot, then walks CHeroData.heros for an entry whose Cid equals teamData.HeroId. Each loop assigns on a match and breaks. Nothing after either loop asks whether a match ever happened, so a miss looks exactly like a hit.

The consequence of a miss is stale data rather than an empty slot. Take a component with slot 3 while the team list holds entries for slots 1 and 2 only. Under the present lines the first loop ends, teamData keeps whatever it had, and the slot goes on to draw itself from that. The existing summary on GetHero admits this behaviour, but someone looking at the running game has no way of knowing it is happening.

The second loop fails in a more confusing way. Suppose teamData.HeroId is 1042, no owned hero has that Cid, and hero still holds Cid 7 with ActorId 12 from earlier. Today hero stays at Cid 7, and SetHeroIcon then looks up the icon for ActorId 12. The slot shows a portrait belonging to a different hero from the one the team data names, and the console is silent. With the new lines the picture is the same, but a warning reads "UITeamHeroMsg slot 3 (HeroId 1042, Lock 1): no owned hero matches, keeping Cid 7, ActorId 12", which points straight at the mismatch.

SetHeroIcon hides a third case. If the configured icon name is not found in the hero atlas, the sprite becomes item_hero_nvjing_09. That is a sensible thing to show a player, but a mistake in the configuration then looks like a real hero portrait. I keep the fallback and report the icon name that was missing along with the ActorId that asked for it. The name goes in quotes, so an empty or padded value can be recognised.

To write that warning I need the name after the atlas search, so I read it once into a local and turn the conditional expression into an if and else. The sprite still receives the same name in both cases. The atlas is still assigned before the configuration is read, so if the lookup for an ActorId throws, it does so at the same point as before, and any warning from GetHero is already in the console by then.

Not every unmatched hero is a fault. A HeroId of 0 marks an empty slot, as SetSign's branches show, and warning there would bury the real cases. So the hero warning requires a nonzero HeroId as well as a failed search. A missing team entry has no such innocent reading that I can see from the loop, so it always warns. If some screen deliberately carries more slots than the team has entries, that warning would be expected there, and this still has to be checked against the scenes.

Noise is the main design concern. UITeamManager goes through its heroList to initialise the team display, so Init probably runs repeatedly over the life of a panel, and a plain warning would come back on every refresh. I therefore keep a set of texts that this component has already written and log a text only the first time. The key is the full message, including HeroId and Lock, so a slot that moves from one bad hero id to another warns again. The cost is that an identical fault which goes away and returns on the same component is reported only once, which I accept.

A single flag saying that the slot has warned would be simpler, but it would let the first problem mask the others. A missing hero and a missing icon can occur in the same Init, and both matter. Making the set static would also be wrong, since it would grow for the whole session and keep a reopened panel quiet. Held per component, it goes away with the component, and SetNull drops it together with the other references so that its comment about clearing all references stays true.

The red dot needs a different treatment, because being on is not an error. SetSign turns it on from the jewel check, the advancement check, the first equipped item that passes, or HasHeroBattle for an empty slot, and each path ends in the same SetActive call. From the screen I cannot tell which one fired. Routing all of them through one small method that takes the state and a reason lets every path explain itself, and it keeps the activation and the explanation from drifting apart.

For example, take a filled slot where the jewel and advancement checks fail and the item with Eq Id 305 passes. At present go_sign is activated and the method returns, with nothing else to learn from. With the new lines go_sign is activated and the method returns just the same, and a traced slot also writes "red dot on, equipment check passed for Eq Id 305". The order of the checks and the stop at the first hit are untouched, so the reason given is the one that really decided the dot.

Those reasons, and a line after GetHero stating which hero the component ended up with, are only useful while someone is studying a slot. I put them behind a public bool, traceSlot, which appears in the Inspector and defaults to false. A flag per component suits this better than a global one, since one suspicious slot can be followed without hearing from its neighbours. The short strings are still built when tracing is off, which I consider negligible beside the interface work around them.

The tracing line sits directly after GetHero and before SetState, because that is the moment when the resolved values are known and nothing has used them yet. If a later step throws, the line has already said what it was working from. For an empty slot it reports whatever the hero field still holds, so I word it as the state of the field and not as the hero in the slot.

Diagnostics must not introduce failures of their own. When no team entry matches on a fresh component, teamData may be null, so the text that describes the slot handles that and says there is no team data. The same goes for hero. The condition for the hero warning also checks teamData before reading HeroId, so GetHero does not throw there in a case where it got through before. Passing the component as the log context means that clicking the message in the editor selects the slot.

A test should set up a team without the component's slot, call Init twice with unchanged data, and expect a single warning. A second should use a nonzero HeroId with no owned match and check that hero is unchanged and the warning carries both ids, while HeroId 0 gives no hero warning. A third should use an icon absent from the atlas and expect the stock sprite name plus one warning. With traceSlot off, the red dot paths should write nothing, and with it on, exactly one reason per SetSign call.

@@ -22,6 +22,15 @@
     public int slot;
     public Msg.TeamData teamData;
     public GameObject go_sign;
+    /// <summary>
+    /// Turn on in the Inspector to trace which hero this slot resolved to and which check decided
+    /// its red dot. Warnings are written whether this is on or off.
+    /// </summary>
+    public bool traceSlot = false;
+    /// <summary>
+    /// Warnings this slot has already written, so that repeated Init calls do not flood the console.
+    /// </summary>
+    HashSet<string> warnedMessages = new HashSet<string>();
     void Start () {
         if (toggle != null)
         {
@@ -78,14 +87,24 @@
         if (teamData.HeroId != 0)
         {
 			sp_icon.atlas=UIAtlasManager.instance.heroAtlas;
-			// Falls back to a fixed sprite name when the hero's configured icon is not found in
-			// the hero atlas.
-			sp_icon.spriteName=UIMethod.SearchAtlas(sp_icon.atlas,ConfigsData.cfg_hero[hero.ActorId].icon)?ConfigsData.cfg_hero[hero.ActorId].icon:"item_hero_nvjing_09";
+			string iconName=ConfigsData.cfg_hero[hero.ActorId].icon;
+			if (UIMethod.SearchAtlas(sp_icon.atlas,iconName))
+			{
+				sp_icon.spriteName=iconName;
+			}
+			else
+			{
+				// Falls back to a fixed sprite name when the hero's configured icon is not found
+				// in the hero atlas.
+				sp_icon.spriteName="item_hero_nvjing_09";
+				WarnOnce("icon '" + iconName + "' of ActorId " + hero.ActorId + " is not in the hero atlas, showing " + sp_icon.spriteName);
+			}
         }
     }
     public void Init()
     {
         GetHero();
+        Trace("hero field is " + DescribeHero());
         SetState();
         SetHeroIcon();
         SetSign();
@@ -118,24 +137,38 @@
     }
     /// <summary>
     /// If no team entry has this slot, teamData keeps its previous value. Likewise, hero is
-    /// unchanged when no entry in CHeroData.heros matches HeroId.
+    /// unchanged when no entry in CHeroData.heros matches HeroId. Both cases write a warning,
+    /// except that HeroId 0 is an empty slot and needs no hero.
     /// </summary>
     void GetHero()
     {
+        bool teamFound = false;
         foreach (Msg.TeamData team in UIGlobal.heroTeam.Team)
         {
             if ((int)team.Slot == slot)
             {
                 teamData = team;
+                teamFound = true;
                 break;
             }
         }
+        if (!teamFound)
+        {
+            WarnOnce("no team entry has this slot, keeping the previous team data");
+        }
+        bool heroFound = false;
         foreach (KeyValuePair<uint, HeroProperty> kv in CHeroData.heros)
         {
             if (teamData.HeroId == kv.Value.hero.Cid)
             {
-                hero = kv.Value.hero; break;
-            }
+                hero = kv.Value.hero;
+                heroFound = true;
+                break;
+            }
+        }
+        if (!heroFound && teamData != null && teamData.HeroId != 0)
+        {
+            WarnOnce("no owned hero matches, keeping " + DescribeHero());
         }
     }
     public void SetAddSign()
@@ -153,12 +186,12 @@
             go_addHero.SetActive(false);
             if (UIMethod.Icon_Jewel(teamData))
             {
-                go_sign.SetActive(true);
+                ShowSign(true, "jewel check passed");
                 return;
             }
             if (UIMethod.Icon_HeroAdvanced(hero))
             {
-                go_sign.SetActive(true);
+                ShowSign(true, "advancement check passed");
                 return;
             }
             foreach (Msg.EqSlot eq in teamData.Eq)
@@ -167,24 +200,24 @@
                 {
                     if (UIMethod.Icon_Eq(eq))
                     {
-                        go_sign.SetActive(true);
+                        ShowSign(true, "equipment check passed for Eq Id " + eq.Eq.Id);
                         return;
                     }
                 }
             }
-            go_sign.SetActive(false);
+            ShowSign(false, "no check passed for the filled slot");
         }
         else
         {
             if (UIMethod.HasHeroBattle(teamData))
             {
                 go_addHero.SetActive(true);
-                go_sign.SetActive(true);
+                ShowSign(true, "HasHeroBattle passed for the empty slot");
             }
             else
             {
                 go_addHero.SetActive(false);
-                go_sign.SetActive(false);
+                ShowSign(false, "HasHeroBattle failed for the empty slot");
             }
         }
     }
@@ -203,6 +236,50 @@
         toggle=null;
         teamData=null;
         go_sign=null;
+        warnedMessages=null;
+    }
+    /// <summary>
+    /// Sets the red dot and traces the reason for its state.
+    /// </summary>
+    void ShowSign(bool show, string reason)
+    {
+        go_sign.SetActive(show);
+        Trace("red dot " + (show ? "on" : "off") + ", " + reason);
+    }
+    /// <summary>
+    /// Writes a warning the first time this slot meets it. The text includes HeroId and Lock, so
+    /// the same problem is reported again once either of them changes.
+    /// </summary>
+    void WarnOnce(string message)
+    {
+        string text = DescribeSlot() + message;
+        if (warnedMessages.Add(text))
+        {
+            Debug.LogWarning(text, this);
+        }
+    }
+    void Trace(string message)
+    {
+        if (traceSlot)
+        {
+            Debug.Log(DescribeSlot() + message, this);
+        }
+    }
+    string DescribeSlot()
+    {
+        if (teamData == null)
+        {
+            return "UITeamHeroMsg slot " + slot + " (no team data): ";
+        }
+        return "UITeamHeroMsg slot " + slot + " (HeroId " + teamData.HeroId + ", Lock " + teamData.Lock + "): ";
+    }
+    string DescribeHero()
+    {
+        if (hero == null)
+        {
+            return "no hero";
+        }
+        return "Cid " + hero.Cid + ", ActorId " + hero.ActorId;
     }
     void OnDestroy()
     {
